Code that needs every KVM card proxy has no reliable way to get it. KvmCardProxyCreated tells a subscriber nothing about proxies that already exist, and it never reports the virtual test proxy. Combining the event with KvmCardProxies can miss a proxy or yield it twice if input arrives in between.

Please let callers register a handler that receives each proxy exactly once per registration, whether it was added before or after registering, and the virtual one too. They must also be able to stop. A null handler should be refused on registration. KvmCardProxyCreated, KvmCardProxies and the messages to displays must behave as they do today.

The registry offers two views of its contents. KvmCardProxies returns a copy of the dictionary values taken under _syncRoot, and KvmCardProxyCreated is raised once per new proxy after the lock has been left. Each is sound alone, but neither gives a consumer the full set of proxies over time. Anything that wants to show or drive all cards has to combine the two, and the combination has a gap.

Suppose the registry holds ffff and A, and a consumer reads KvmCardProxies and then subscribes to KvmCardProxyCreated. If an input carrying A and B is handled completely between those two steps, the copy holds ffff and A, the event for B has already been raised, and the consumer never learns of B. If the consumer subscribes first and reads second, B can arrive through the event and also appear in the copy. The consumer then has to remove duplicates itself.

The virtual proxy makes this worse. Initialise adds the proxy with serial ffff to _proxies under the lock and does nothing more with it there. A consumer that subscribes before Initialise therefore gets no call for ffff, and finds it only by reading KvmCardProxies at some later point. That is awkward, because the virtual proxy exists for testing, which is where a consumer should behave as it does with real cards.

The cause is that taking the snapshot and subscribing are two separate steps from the caller's side, while the only lock that could join them is private. The fix therefore belongs in this class. I add WatchProxies, which copies the current values and adds the handler to a private delegate field, _proxyWatchers, inside one lock block. After the lock is released it calls the handler for each proxy in the copy.

The other half is that code adding proxies must read _proxyWatchers in the same lock block as the addition. A given proxy is then added either before a registration, in which case it is in that registration's copy, or after it, in which case the handler is in the delegate that was read. The two cases exclude each other, so each registration gets each proxy exactly once. Reading the field after the lock would break this: a handler registered in between would get the proxy from its copy and again from the notification.

With the earlier values, a handler passed to WatchProxies while the registry holds ffff and A is called for those two. An input of A and B then creates only B, and the handler is called once more, for B. If that input gets the lock first, the copy already holds ffff, A and B, and the handler is not in the delegate the input read. It receives three calls in both orders. Today, subscribing to KvmCardProxyCreated at the same starting point yields B alone.

I considered making KvmCardProxyCreated itself replay existing proxies through custom add and remove accessors. That would change what present subscribers receive: any of them that also reads KvmCardProxies would start seeing proxies twice. Raising the event for the virtual proxy has the same drawback. I leave the event alone and document its limits on its declaration, so that a reader knows when WatchProxies is the better choice.

Handlers are never called while _syncRoot is held. A handler may well marshal to another thread that reads KvmCardProxies, and holding the lock during the call could then deadlock. The price is that ordering is loose: one thread can still be replaying the copy while an input thread delivers a new proxy to the same handler. The remarks on WatchProxies say so, because a handler that touches shared state has to allow for it.

Stopping is UnwatchProxies, which removes the handler from the field under the lock. It cannot recall a delivery already under way, since both the replay and the input path work on something read earlier. A handler may therefore see a few more calls after it has been removed, and the documentation states this. Registering the same handler twice gives two independent registrations, as with an ordinary event, and each call to UnwatchProxies removes one of them.

WatchProxies rejects null with an ArgumentNullException. Combining a delegate with null would silently do nothing, so the caller would believe it was registered. UnwatchProxies needs no such check, because removing null from a delegate is harmless. If a handler throws during the replay, the exception reaches the caller of WatchProxies and the handler stays registered, so the caller can still remove it.

On the input path I notify the watchers after SendToDisplays. The serials then go out to displays before any watcher runs, so a watcher that throws cannot keep them from being sent. In Initialise the notification follows the lock block directly and passes a single-element array with the virtual proxy. A handler registered before Initialise then hears of ffff at that moment, while one registered afterwards gets it from its copy. Both routes use one private helper, NotifyWatchers, which returns at once when nobody is watching.

The assigner function side hands its input to OnKvmCardInformationInput through Instance, and that call keeps its form and meaning. Without a watcher the input path only reads one extra field under the lock. The batch sent to displays is built just as before, with 0 as the second value for each new serial. In particular, watching sends nothing to displays, so the virtual proxy is not announced to them as a side effect.

Tests should pin down the exactly-once rule. One registers a handler when A is known, feeds A and B, and expects one call for A and one for B. Another registers before Initialise in a process off a console and expects a single call for ffff, with none from KvmCardProxyCreated. A third calls UnwatchProxies and then feeds C, expecting no call. A useful concurrency test registers handlers while another thread feeds new serials, and then checks that every handler's list of serials has no gaps and no repeats. These tests probably need access to internals and a way to stand in for the display connection, which still has to be checked.

@@ -3,6 +3,8 @@
  * creates both assigner functions and, when the process is off a console, adds a virtual proxy.
  * Card-list input then adds a physical proxy for each unseen serial. After leaving the lock, it
  * raises KvmCardProxyCreated once per new proxy and sends their serials to displays in one batch.
+ * A handler registered through WatchProxies gets every proxy exactly once, the virtual one
+ * included, no matter whether the proxy was added before or after the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
+        /// Handlers registered through WatchProxies. Guarded by _syncRoot, and always read in the
+        /// same lock block that adds a proxy, so that no proxy is missed or delivered twice.
+        /// </summary>
+        private EventHandler<KvmCardProxyEventArgs> _proxyWatchers;
+
+        /// <summary>
         /// Set in Initialise and used only when sending newly created proxies to displays.
         /// </summary>
         private KvmCardProxyInformationFunction _proxyInformationFunction;
@@ -36,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised only for proxies created from card-list input after subscribing. It reports
+        /// neither existing proxies nor the virtual one; use WatchProxies to receive them all.
+        /// </summary>
         public event EventHandler<KvmCardProxyEventArgs> KvmCardProxyCreated;
 
         public IEnumerable<KvmCardProxy> KvmCardProxies
@@ -51,6 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler once for every proxy already registered and once for every proxy
+        /// added later, the virtual one included.
+        /// </summary>
+        /// <remarks>
+        /// Existing proxies are delivered on the calling thread before this method returns. New
+        /// proxies are delivered on the thread that adds them, which can overlap with that.
+        /// The handler is never called while the registry lock is held.
+        /// </remarks>
+        public void WatchProxies(EventHandler<KvmCardProxyEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            List<KvmCardProxy> knownProxies;
+            lock (_syncRoot)
+            {
+                // Both steps share one lock block, so a proxy is either in this copy or is added
+                // later and delivered through _proxyWatchers, but never both.
+                knownProxies = new List<KvmCardProxy>(_proxies.Values);
+                _proxyWatchers += handler;
+            }
+            NotifyWatchers(handler, knownProxies);
+        }
+
+        /// <summary>
+        /// Removes one registration made with WatchProxies. A delivery that is already under way
+        /// may still call the handler after this method returns.
+        /// </summary>
+        public void UnwatchProxies(EventHandler<KvmCardProxyEventArgs> handler)
+        {
+            lock (_syncRoot)
+            {
+                _proxyWatchers -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding _syncRoot, because handlers are foreign code.
+        /// </summary>
+        private void NotifyWatchers(EventHandler<KvmCardProxyEventArgs> watchers, IEnumerable<KvmCardProxy> proxies)
+        {
+            if (watchers == null)
+            {
+                return;
+            }
+
+            foreach (KvmCardProxy proxy in proxies)
+            {
+                watchers(this, new KvmCardProxyEventArgs(proxy));
+            }
+        }
+
         public void Initialise()
         {
             // No reference is kept; its Input override reaches this manager through Instance.
@@ -63,10 +130,14 @@
                 // Because this key is then present, a physical card later reporting serial ffff
                 // would be skipped by the ContainsKey check.
                 VirtualKvmCardProxy virtualProxy = new VirtualKvmCardProxy("ffff");
+                EventHandler<KvmCardProxyEventArgs> watchers;
                 lock (_syncRoot)
                 {
                     _proxies.Add(virtualProxy.Serial, virtualProxy);
-                }
+                    watchers = _proxyWatchers;
+                }
+                // KvmCardProxyCreated is not raised here; only watchers hear of the virtual proxy.
+                NotifyWatchers(watchers, new KvmCardProxy[] { virtualProxy });
             }
         }
 
@@ -96,8 +167,12 @@
             // Holds only proxies created in this call: for an input of serials A and B where A is
             // already registered, it ends up holding just B.
             List<KvmCardProxy> createdCardList = new List<KvmCardProxy>(args.KvmCardList.Count);
-            lock (_syncRoot)
-            {
+            EventHandler<KvmCardProxyEventArgs> watchers;
+            lock (_syncRoot)
+            {
+                // Read under the lock: a handler registered after this block finds the new
+                // proxies in its own copy and must not be called for them again.
+                watchers = _proxyWatchers;
                 foreach (KvmCardValueEventArgs card in args.KvmCardList)
                 {
                     // A serial repeated within one list is also created only once, because the
@@ -133,6 +208,9 @@
                     eventArgs.KvmCardList.Add(new KvmCardProxyValueEventArgs(proxy.Serial, 0));
                 }
                 _proxyInformationFunction.SendToDisplays(eventArgs);
+
+                // Watchers come last, so one that throws cannot keep the serials from displays.
+                NotifyWatchers(watchers, createdCardList);
             }
         }
     }
